Answering the repair question for one format-check finding makes every other finding on the same object vanish from the message list, even those about items the user has not decided on. Findings that offer a repair for an unrelated item should stay listed, so that a network with several doubtful modifiers can be worked through one by one. Findings that the answer settles should still go.

When the user answers the question, Authorize copies the messages of the format-check category into a list and walks it backwards, removing each entry whose ObjectGuid equals _objectGuid. The category is then cleared and refilled from what is left. The object's GUID is the only criterion, so a finding about an item the user has never been asked about leaves the list together with the one just answered. The header comment describes the same thing: the object's messages are dropped, without distinction.

Each finding already carries what is needed to tell them apart. Its RepairContext holds an ItemId and, for a transfer, a ParentItemId whose flags the repair reads and resets. I considered comparing Position instead, but two items can perhaps share a position, and a position says nothing about the parent. Removing only the clicked message is also too narrow, because a second finding on the same item would offer a decision that has already been made. So I let a message say whether its repair involves a given item, and remove those that involve an item this answer has dealt with.

The parent needs care in both directions. If the answered finding is an accepted TransferRight, the parent's flags are probably empty afterwards, so another finding that would move flags from that parent, or clear them on it, is stale and has to go. If the answered item is itself the parent in someone else's transfer, that finding is settled as well. ParentItemId only counts for TransferRight, since the other actions do not touch the parent, and -1 means there is none. If an accepted transfer turns out not to be possible, the parent's findings still go, which is no more than happens today. Messages on this object that are of another class or have no repair context name no item, so they are removed as they are now.

Take an object with two ClearModifier findings, one for item 12 and one for item 40. Answering the first empties the list of both today; with the new condition the finding for 40 is put back. Now take two TransferRight findings, items 12 and 13, both with parent 7. Answering Yes on the first removes both, because 7 has been dealt with. Answering No removes only the one for 12, and 13 can still be decided. Findings on other objects are kept in all these cases, as before.

A test should pin down those three outcomes, plus a finding without a repair context on the same object, which must still disappear. The adapter that runs the format check creates these messages with Severity.Warning and a data argument, and the constructor it calls stays as it is. I still have to check whether committing the object starts a new format check that refills the category; if it does, the list is simply rebuilt and the narrower removal does no harm. The two comments that speak of dropping all of the object's messages need rewording too.

@@ -4,8 +4,9 @@
  * the repair context as handler data. When that handler runs, it opens the object's default editor
  * at the stored position and, if the data is a RepairContext, asks the user whether to apply the
  * guessed repair. On any answer but Cancel it checks the object out, finds the item by id with a
- * visitor, marks it Fixed and may clear or move its modifier flags. It then drops this object's
- * messages from the format-check category and commits the object.
+ * visitor, marks it Fixed and may clear or move its modifier flags. It then drops the messages
+ * settled by the answer from the format-check category, keeping this object's findings on other
+ * items, and commits the object.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,21 @@
 			_stText = stText;
 			_severity = severity;
 			_repairContext = repairContext;
+		}
+
+		/// <summary>
+		/// Tells whether the repair offered by this message works on the flags of the given item.
+		/// A message without a repair context names no item and counts as involving every item.
+		/// </summary>
+		private bool Involves(long lItemId)
+		{
+			if (_repairContext == null || _repairContext.ItemId == lItemId)
+			{
+				return true;
+			}
+
+			// Only a transfer touches the flags of the parent.
+			return _repairContext.GuessAction == GuessAction.TransferRight && _repairContext.ParentItemId == lItemId;
 		}
 
 		private void Authorize(IMessage msg, object data)
@@ -204,16 +220,26 @@
 					}
 
 					LList<IMessage> messages = new LList<IMessage>(APEnvironment.MessageStorage.GetMessages(NWLSystemInterface.s_formatCheckMessageCategory));
+					// An accepted transfer also settles the findings that involve the parent.
+					bool bParentSettled = (pr == PromptResult.Yes || pr == PromptResult.OK)
+						&& repairContext.GuessAction == GuessAction.TransferRight
+						&& repairContext.ParentItemId != -1;
 					// Walks backwards so that RemoveAt does not shift entries still to be checked.
 					for (int i = messages.Count - 1; i >= 0; --i)
 					{
 						if (messages[i].ObjectGuid == _objectGuid)
 						{
-							messages.RemoveAt(i);
+							NWLFormatCheckMessage other = messages[i] as NWLFormatCheckMessage;
+							if (other == null
+								|| other.Involves(repairContext.ItemId)
+								|| (bParentSettled && other.Involves(repairContext.ParentItemId)))
+							{
+								messages.RemoveAt(i);
+							}
 						}
 					}
 					// The category is emptied and only the kept messages are added back, which
-					// removes every message for this object.
+					// removes the settled messages and leaves this object's other findings listed.
 					APEnvironment.MessageStorage.ClearMessages(NWLSystemInterface.s_formatCheckMessageCategory);
 					foreach (IMessage message in messages)
 					{
